The health check does not really know which Excel release it is looking at. Everything with major version 16 is called Excel 2016 unless the machine has the 2019 ProPlus edition, so other 2019 editions, 2021, 2024 and Microsoft 365 are misreported. Support end is only known for 2007 and 2010, so 2013, 2016 and later never fail or warn. The report should name the actual release and judge support by that release's own end date. Subscriptions, and releases that cannot be determined, must not be flagged as expired. The version lists other checks use must stay as they are.

The support check picks its date from the short version string. Only "12.0" and "14.0" get a real date; "15.0" and "16.0" fall through with the 2099 placeholder. Excel 2013 left support on 11 April 2023 and Excel 2016 on 14 October 2025, yet with 2099 as the date neither the failed nor the warning branch can be reached for them. The check says nothing useful for the very versions an administrator is likely to have.

Adding two dates to that switch is tempting, but it only works for 2013. The string "16.0" covers Excel 2016, 2019, 2021, 2024 and the Microsoft 365 subscription alike. Any single date on that case would either fail a fully supported subscription or keep passing an expired 2016. The release has to be known before a date can be chosen, so naming and expiration are one problem.

The naming side has the same gap. Detection through EXCEL.EXE labels product major part 16 as " 2016", and the Click-to-Run step corrects that only when ProductReleaseIds contains "ProPlus2019". A machine with HomeBusiness2019Retail, or with any 2021 or 2024 edition, keeps the 2016 label. The correction itself is a text replacement on a finished display string, which is a fragile place to carry a fact that now has to decide a result.

So I replace the list of long version strings with a list of detected installations. Each one holds a name, a product version and a release, and builds its long name from the first two. A release is a name plus an optional end of support. The display text keeps its "name (version)" form, and the expiration check reads the release rather than parsing text or indexing the short versions.

The other checkers iterate over ExcelVersions, and one tests ExcelVersionsCount, so both must behave as they do now. ExcelVersions still receives the same short strings at the same moments. ExcelVersionsCount now counts installations, and an installation is added wherever a long name used to be added, so the number is unchanged. The private list of strings can go, because it is private.

The dangerous mistake is a false failure. If major version 16 simply meant Excel 2016 with its 2025 date, every subscription whose release I fail to identify would be reported as out of support. I therefore start such installations on an open release: it carries the familiar 2016 name but no end date. Only positive evidence moves an installation off it. When the evidence is missing, the outcome is what the 2099 placeholder gives today.

There are three kinds of evidence. An uninstall entry starting with O365ProPlus whose version matches a detected installation marks it as Microsoft 365. The Click-to-Run product IDs name the release directly. And if there is no Click-to-Run configuration at all, an EXCEL.EXE of major version 16 has to be Excel 2016, because the later releases are only delivered through Click-to-Run. That last step looks at both registry views, since concluding "not Click-to-Run" from one view alone could be wrong. It also requires a product version, so an installation known only from its class registration stays open.

The product IDs need some care because the value is a comma-separated list that can also name Visio or Project. A year found anywhere in the whole string could belong to one of those. I look at each ID separately and accept only beginnings that include Excel, such as ProPlus, Standard or Home. A subscription ID wins over everything else, and among dated releases the newest wins, which is the reasonable reading when several products share one set of binaries.

An Excel product ID without any digit, such as ProPlusRetail, belongs to the 2016 generation. An ID with a year I do not know must not land there, though, or some future release would be declared expired on its first day. When any remaining Excel ID contains a digit and no known year matched, the lookup returns nothing and the installation stays open, with a line in the report that quotes the IDs.

Take an EXCEL.EXE with product version 16.0.17928.20114 and ProductReleaseIds of HomeBusiness2021Retail. Today the name becomes "Microsoft Excel 2016 (16.0.17928.20114)", the ProPlus2019 test is false, and the date is 2099. With the new lookup the ID matches the Home beginning and contains 2021, so the name reads "Microsoft Excel 2021 (16.0.17928.20114)" and the date is 13 October 2026. On 1 September 2026 it warns, because that day plus 90 days is past the date; from 13 October on it fails.

For a machine with only Excel 2013, the EXCEL.EXE major part is 15. The present switch leaves the date at 2099, so neither branch applies. With the release attached, the date is 11 April 2023 and the result is Failed with the existing "Support ended" comment. A Microsoft 365 machine with O365ProPlusRetail goes the other way: its name changes from 2016 to "Microsoft Excel for Microsoft 365", and it has no date, so it neither warns nor fails.

The uninstall step keeps its current matching rule. If the short version is new, or no known long name contains the display version, a further installation is added under its own display name; I attach the subscription release to it. A second entry with the same version, for another language perhaps, finds the first one and leaves it alone because its release is no longer open. A version mismatch between that entry and EXCEL.EXE still yields two installations, so the count stays at two there as well.

One small shift is that the date now follows the major version of EXCEL.EXE itself rather than the registry folder it was found under. That is also what the name has always followed, so name and date can no longer contradict each other. The end date becomes nullable, and I make both comparisons ask for a value explicitly instead of leaning on how null compares. The boundaries stay put: the end day itself counts as ended.

Tests should pin down the product ID lookup first: O365BusinessRetail together with HomeBusiness2019Retail gives the subscription, VisioPro2021Volume alone gives nothing, ProPlusRetail gives 2016, and ProPlus2019Volume next to VisioPro2021Volume gives 2019. An invented later year must give nothing. Beyond that, I would check that an installation with an open release is never failed, that 2013 is, and that ExcelVersions holds the same strings as before in each case.

@@ -17,6 +17,29 @@
         /// Highest Excel major version that is known to be checked.
         /// </summary>
         private const int HighestCandidateVersion = 16;
+        /// <summary>
+        /// Known Excel releases with the end of their support. All releases since 2016 share the major version 16.
+        /// </summary>
+        private static readonly ExcelRelease s_release2007 = new ExcelRelease("2007", new DateTime(2017, 10, 10));
+        private static readonly ExcelRelease s_release2010 = new ExcelRelease("2010", new DateTime(2020, 10, 13));
+        private static readonly ExcelRelease s_release2013 = new ExcelRelease("2013", new DateTime(2023, 4, 11));
+        private static readonly ExcelRelease s_release2016 = new ExcelRelease("2016", new DateTime(2025, 10, 14));
+        private static readonly ExcelRelease s_release2019 = new ExcelRelease("2019", new DateTime(2025, 10, 14));
+        private static readonly ExcelRelease s_release2021 = new ExcelRelease("2021", new DateTime(2026, 10, 13));
+        private static readonly ExcelRelease s_release2024 = new ExcelRelease("2024", new DateTime(2029, 10, 9));
+        private static readonly ExcelRelease s_releaseMicrosoft365 = new ExcelRelease("for Microsoft 365", null);
+        /// <summary>
+        /// Major version 16 as long as the actual release is not known. No end of support is claimed for it.
+        /// </summary>
+        private static readonly ExcelRelease s_release16Open = new ExcelRelease("2016", null);
+        /// <summary>
+        /// Releases that Click-to-Run product IDs name by their year, newest first.
+        /// </summary>
+        private static readonly ExcelRelease[] s_clickToRunReleases = new ExcelRelease[] { s_release2024, s_release2021, s_release2019 };
+        /// <summary>
+        /// Beginnings of the Click-to-Run product IDs that include Excel, apart from the subscriptions.
+        /// </summary>
+        private static readonly string[] s_excelProductPrefixes = new string[] { "ProPlus", "Professional", "Standard", "Home", "Personal", "Excel" };
         #endregion
 
         /// <summary>
@@ -53,17 +76,17 @@
         {
             get
             {
-                return this.ExcelLongVersions.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the names of Excel versions.
-        /// </summary>
-        private List<string> ExcelLongVersions { get; set; }
-
-        /// <summary>
-        /// Gets or sets the string representation of ExcelLongVersions.
+                return this.ExcelInstallations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the detected Excel installations.
+        /// </summary>
+        private List<ExcelInstallation> ExcelInstallations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the string representation of the long names of ExcelInstallations.
         /// </summary>
         private string ExcelLongVersionsString { get; set; }
 
@@ -85,7 +108,7 @@
             : base()
         {
             this.ExcelVersions = new List<string>();
-            this.ExcelLongVersions = new List<string>();
+            this.ExcelInstallations = new List<ExcelInstallation>();
             this.ExcelLongVersionsString = String.Empty;
             this.ExcelNewVersions = new List<string>();
             this.ExcelNewVersionsString = String.Empty;
@@ -116,9 +139,9 @@
             this.CheckExcelVersions();
 
             // log the detected versions in the clear
-            foreach (string excelLongVersion in this.ExcelLongVersions)
-            {
-                this.ExcelLongVersionsString += excelLongVersion + "; ";
+            foreach (ExcelInstallation installation in this.ExcelInstallations)
+            {
+                this.ExcelLongVersionsString += installation.LongName + "; ";
             }
             // tidy up
             this.ExcelLongVersionsString = this.ExcelLongVersionsString.Trim().TrimEnd(';');
@@ -208,27 +231,28 @@
                         if ((null != fileVersionInfo) && !String.IsNullOrEmpty(fileVersionInfo.ProductVersion))
                         {
                             this.ExcelVersions.Add(candidateVersion);
-                            string longExcelVersionName = this.EnglishName;
+                            ExcelInstallation installation = new ExcelInstallation(this.EnglishName, fileVersionInfo.ProductVersion);
                             switch (fileVersionInfo.ProductMajorPart)
                             {
                                 case 12:
-                                    longExcelVersionName += " 2007";
+                                    this.AssignRelease(installation, ExcelChecker.s_release2007);
                                     break;
                                 case 14:
-                                    longExcelVersionName += " 2010";
+                                    this.AssignRelease(installation, ExcelChecker.s_release2010);
                                     break;
                                 case 15:
-                                    longExcelVersionName += " 2013";
+                                    this.AssignRelease(installation, ExcelChecker.s_release2013);
                                     break;
                                 case 16:
-                                    longExcelVersionName += " 2016";
+                                    // shared by several releases, the later checks find out which one it is
+                                    this.AssignRelease(installation, ExcelChecker.s_release16Open);
                                     break;
                                 default:
                                     HealthCheckLogger.Logger.LogToReport("unexpected Excel version: {0}", fileVersionInfo.ProductVersion);
                                     break;
                             }
-                            HealthCheckLogger.Logger.LogToReport("{0} ({1}) installed.", longExcelVersionName, fileVersionInfo.ProductVersion);
-                            this.ExcelLongVersions.Add(StringHelper.SafeFormat("{0} ({1})", longExcelVersionName, fileVersionInfo.ProductVersion));
+                            HealthCheckLogger.Logger.LogToReport("{0} ({1}) installed.", installation.Name, fileVersionInfo.ProductVersion);
+                            this.ExcelInstallations.Add(installation);
                         }
                         else
                         {
@@ -280,28 +304,25 @@
                         // Exclude Excel versions that are higher than the highest known (that we know to check)
                         if (installedDisplayVersionObject.Major <= ExcelChecker.HighestCandidateVersion)
                         {
-                            string excelLongVersionName = StringHelper.SafeFormat("{0} ({1})", installedDisplayName, installedDisplayVersion);
+                            ExcelInstallation knownInstallation = null;
                             if (!this.ExcelVersions.Contains(excelVersionNumber))
                             {
                                 this.ExcelVersions.Add(excelVersionNumber);
-                                this.ExcelLongVersions.Add(excelLongVersionName);
                             }
                             else
                             {
-                                // so, let's check for new long version names that do not match a long version name already detected
-                                bool add = true;
-                                for (int ivers = 0; ivers < this.ExcelLongVersions.Count; ivers++)
-                                {
-                                    if (ExcelLongVersions[ivers].Contains(installedDisplayVersion))
-                                    {
-                                        add = false;
-                                        break;
-                                    }
-                                }
-                                if (add)
-                                {
-                                    this.ExcelLongVersions.Add(excelLongVersionName);
-                                }
+                                // so, let's check whether an installation with this version is already detected
+                                knownInstallation = this.ExcelInstallations.Find(known => known.LongName.Contains(installedDisplayVersion));
+                            }
+
+                            if (null == knownInstallation)
+                            {
+                                this.ExcelInstallations.Add(new ExcelInstallation(installedDisplayName, installedDisplayVersion) { Release = ExcelChecker.s_releaseMicrosoft365 });
+                            }
+                            else if (knownInstallation.Release == ExcelChecker.s_release16Open)
+                            {
+                                // the subkey tells that the detected installation is the subscription
+                                this.AssignRelease(knownInstallation, ExcelChecker.s_releaseMicrosoft365);
                             }
                         }
                         else
@@ -321,6 +342,66 @@
         }
 
         /// <summary>
+        /// Assign a release to an installation and name the installation after it.
+        /// </summary>
+        private void AssignRelease(ExcelInstallation installation, ExcelRelease release)
+        {
+            installation.Release = release;
+            installation.Name = this.EnglishName + " " + release.Name;
+        }
+
+        /// <summary>
+        /// Assign a release to the installations of major version 16 whose release is still open.
+        /// </summary>
+        /// <param name="release">The release that was found out.</param>
+        /// <param name="productVersionRequired">True to skip installations whose EXCEL.EXE was not inspected.</param>
+        private void ResolveOpenReleases(ExcelRelease release, bool productVersionRequired)
+        {
+            foreach (ExcelInstallation installation in this.ExcelInstallations)
+            {
+                if (installation.Release == ExcelChecker.s_release16Open
+                    && (!productVersionRequired || !String.IsNullOrEmpty(installation.ProductVersion)))
+                {
+                    this.AssignRelease(installation, release);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the Excel release in the comma-separated Click-to-Run product IDs.
+        /// </summary>
+        /// <returns>The release, or null if the IDs do not tell a known one.</returns>
+        private static ExcelRelease FindClickToRunRelease(string productReleaseIds)
+        {
+            // other products, like Visio or Project, can be listed with a different year
+            List<string> excelProductIds = new List<string>();
+            foreach (string productReleaseId in productReleaseIds.Split(','))
+            {
+                string productId = productReleaseId.Trim();
+                if (productId.StartsWith("O365", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExcelChecker.s_releaseMicrosoft365;
+                }
+                if (Array.Exists(ExcelChecker.s_excelProductPrefixes, prefix => productId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    excelProductIds.Add(productId);
+                }
+            }
+
+            foreach (ExcelRelease release in ExcelChecker.s_clickToRunReleases)
+            {
+                if (excelProductIds.Exists(id => id.Contains(release.Name)))
+                {
+                    return release;
+                }
+            }
+
+            // Excel 2016 products carry no year; a year that is not known here must not be taken for 2016
+            bool unknownYear = excelProductIds.Exists(id => id.IndexOfAny("0123456789".ToCharArray()) >= 0);
+            return (excelProductIds.Count > 0 && !unknownYear) ? ExcelChecker.s_release2016 : null;
+        }
+
+        /// <summary>
         /// Check for more Excel versions in another registry area.
         /// </summary>
         private void CheckExcelFurtherVersions()
@@ -344,7 +425,10 @@
                         if (!this.ExcelVersions.Contains(candidateVersion))
                         {
                             this.ExcelVersions.Add(candidateVersion);
-                            this.ExcelLongVersions.Add(this.EnglishName + " 2016");
+                            // no EXCEL.EXE was inspected, so there is no product version and the release is open
+                            ExcelInstallation installation = new ExcelInstallation(this.EnglishName, null);
+                            this.AssignRelease(installation, ExcelChecker.s_release16Open);
+                            this.ExcelInstallations.Add(installation);
                         }
                     }
                 }
@@ -364,23 +448,28 @@
             {
                 HealthCheckLogger.Logger.LogToReport("ClickToRun info");
                 string regkeyClickToRunConfiguration = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\Configuration";
-                if (RegistryHelper.IsKeyPresent(true, false, regkeyClickToRunConfiguration))
-                {
-                    object productReleaseIds = RegistryHelper.GetKeyValue(true, false, regkeyClickToRunConfiguration, "ProductReleaseIds");
-                    string longExcelVersionName2019 = this.EnglishName + " 2019";
-                    string longExcelVersionName2016 = this.EnglishName + " 2016";
-                    if ((productReleaseIds != null) && (productReleaseIds.ToString().Contains("ProPlus2019")))
-                    {
-                        // replace the long version names with more accurate data
-                        HealthCheckLogger.Logger.LogToReport("Office 2019 detected");
-                        for (int i = 0; i < this.ExcelLongVersions.Count; i++)
-                        {
-                            string longExcelVersion = this.ExcelLongVersions[i];
-                            if (longExcelVersion.StartsWith(longExcelVersionName2016))
-                            {
-                                this.ExcelLongVersions[i] = longExcelVersion.Replace(longExcelVersionName2016, longExcelVersionName2019);
-                            }
-                        }
+                bool isClickToRun = RegistryHelper.IsKeyPresent(true, false, regkeyClickToRunConfiguration)
+                    || RegistryHelper.IsKeyPresent(true, true, regkeyClickToRunConfiguration);
+                if (!isClickToRun)
+                {
+                    // releases after 2016 are delivered by Click-to-Run only
+                    this.ResolveOpenReleases(ExcelChecker.s_release2016, true);
+                }
+                else
+                {
+                    object productReleaseIds = RegistryHelper.GetKeyValue(true, false, regkeyClickToRunConfiguration, "ProductReleaseIds")
+                        ?? RegistryHelper.GetKeyValue(true, true, regkeyClickToRunConfiguration, "ProductReleaseIds");
+                    string productReleaseIdsString = Convert.ToString(productReleaseIds);
+                    ExcelRelease release = ExcelChecker.FindClickToRunRelease(productReleaseIdsString);
+                    if (null != release)
+                    {
+                        // replace the open releases with more accurate data
+                        HealthCheckLogger.Logger.LogToReport("Excel release detected from ProductReleaseIds {0}: {1}", productReleaseIdsString, release.Name);
+                        this.ResolveOpenReleases(release, false);
+                    }
+                    else
+                    {
+                        HealthCheckLogger.Logger.LogToReport("No known Excel release in ProductReleaseIds: {0}", productReleaseIdsString);
                     }
                     // currently we don't need this short version name for our processing:
                     object platform = RegistryHelper.GetKeyValue(true, false, regkeyClickToRunConfiguration, "Platform");
@@ -401,34 +490,24 @@
         /// </summary>
         private void CheckSupportExpiration()
         {
-            DateTime expirationDate = new DateTime(2099, 1, 1);
-            switch (this.ExcelVersions[0])
-            {
-                case "12.0":
-                    expirationDate = new DateTime(2017, 10, 10);
-                    break;
-                case "14.0":
-                    expirationDate = new DateTime(2020, 10, 13);
-                    break;
-                case "15.0":
-                    break;
-                case "16.0":
-                    break;
-                default:
-                    HealthCheckLogger.Logger.LogToReport("unexpected Excel version: {0}", this.ExcelVersions[0]);
-                    break;
+            ExcelInstallation installation = this.ExcelInstallations[0];
+            // subscriptions and releases that are not known have no expiration date
+            DateTime? expirationDate = (null != installation.Release) ? installation.Release.SupportEndDate : null;
+            if (!expirationDate.HasValue)
+            {
+                HealthCheckLogger.Logger.LogToReport("No support end date for: {0}", installation.LongName);
             }
             DateTime now = DateTime.Now;
             TimeSpan _90days = new TimeSpan(90 * 24, 0, 0);
 
-            if (now >= expirationDate)
+            if (expirationDate.HasValue && now >= expirationDate.Value)
             {
                 this.Item.Result = HealthCheckResult.Failed;
                 this.Item.Comment = FormResources.SupportEndedFailureComment;
                 this.Item.EnglishComment = "Support ended";
                 this.Item.HelpText = StringHelper.SafeFormat(FormResources.ExcelInstalledSupportEndedFailureHelpText, this.ExcelLongVersionsString);
             }
-            else if (now.Add(_90days) >= expirationDate)
+            else if (expirationDate.HasValue && now.Add(_90days) >= expirationDate.Value)
             {
                 this.Item.Result = HealthCheckResult.Warning;
                 this.Item.Comment = FormResources.SupportEndingWarningComment;
@@ -444,5 +523,57 @@
             }
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// This class represents an Excel release and the end of its support.
+        /// </summary>
+        private sealed class ExcelRelease
+        {
+            internal ExcelRelease(string name, DateTime? supportEndDate)
+            {
+                this.Name = name;
+                this.SupportEndDate = supportEndDate;
+            }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the day on which support ends, or null if there is no known day.
+            /// </summary>
+            internal DateTime? SupportEndDate { get; private set; }
+        }
+
+        /// <summary>
+        /// This class represents an Excel installation detected on this client.
+        /// </summary>
+        private sealed class ExcelInstallation
+        {
+            internal ExcelInstallation(string name, string productVersion)
+            {
+                this.Name = name;
+                this.ProductVersion = productVersion;
+            }
+
+            internal string Name { get; set; }
+
+            internal string ProductVersion { get; private set; }
+
+            internal ExcelRelease Release { get; set; }
+
+            /// <summary>
+            /// Gets the name followed by the product version, if that is known.
+            /// </summary>
+            internal string LongName
+            {
+                get
+                {
+                    return String.IsNullOrEmpty(this.ProductVersion)
+                        ? this.Name
+                        : StringHelper.SafeFormat("{0} ({1})", this.Name, this.ProductVersion);
+                }
+            }
+        }
+        #endregion
     }
 }
